Every educational level detail model creates its own database context as soon as it is built, even when nobody asks whether the level can be deleted, and nothing ever disposes that context. Building or binding the model should need no database context, and the deletability check should release whatever it uses. Its answers must stay exactly the same. Any failure in creating the context will then surface in the check.

The cause is the field initialiser `DatabaseContext db = new DatabaseContext();`. It runs before the constructor body each time an `EducationalLevelDetailFormVM` is created, whether or not `IsDeletable` is ever called. The field is private and the model has no reason to be treated as disposable by whoever holds it, so once the context exists its release is left to the garbage collector. The only purpose the field's own comment gives it is to serve the lookups in `IsDeletable`.

The service creates this model in `LoadDetailForm` and calls `IsDeletable` on the one passed to `DeleteEducationalLevel`. The latter is probably produced by model binding on a post, so a form round trip likely leaves two contexts behind. The fix is to give the context the lifetime of the work it does: created inside `IsDeletable`, in a `using` block, and disposed when the method leaves by either return or by an exception from a query. This relies on `DatabaseContext` being disposable, which it almost certainly is as an Entity Framework context, and the compiler will confirm it.

I considered making the model itself `IDisposable`, but that pushes the duty onto every caller, and a view model handed to a view has no obvious owner to dispose it. Passing the service's context into `IsDeletable` would also work, but it changes a signature that the service already calls without arguments. A local context keeps that call compiling and keeps the lookups separate from the service's context, as they are today. Calling the check twice on one model now costs two short-lived contexts, which is a fair price for never leaking one.

The answers do not move. Take a model with `EducationalLevelId` 3 where one school uses level 3: `isAnySchool` is true and the result is false, both now and afterwards. Take id 5 with three class levels, no class groups and no school: both `Any()` calls give false and the result is true, again in both forms. What differs is the context. At present one is created when each of those models is built and is never disposed; afterwards none exists until `IsDeletable` runs, and it is gone on return. Both queries end in `Any()`, so they yield plain booleans inside the block and nothing lazy outlives the context.

One timing shift follows: if creating the context throws, that now happens in `IsDeletable` and not while the model is being constructed. The comment at the top of the file and the summary on the method need to describe the new lifetime. Tests should pin the two cases above plus a level whose only reference is a class level with a class group, which must stay undeletable, and should check that constructing the model works without a usable database configuration.

@@ -1,7 +1,7 @@
 /*
  * Carries one educational level and its class levels to the detail view and back to the delete
- * action. Besides the displayed fields it keeps its own DatabaseContext, which IsDeletable uses to
- * look up references by EducationalLevelId, so the id must be set before calling it.
+ * action. It holds no DatabaseContext: IsDeletable creates one for the length of the call to look
+ * up references by EducationalLevelId, so the id must be set before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,6 @@
 {
     public class EducationalLevelDetailFormVM
     {
-        /// <summary>
-        /// Opened with every instance and separate from the service's context, so it only serves
-        /// the lookups in IsDeletable.
-        /// </summary>
-        DatabaseContext db = new DatabaseContext();
         public EducationalLevelDetailFormVM()
         {
             EducationalLevelDetailFormDetailClassLevelVMs = new List<EducationalLevelDetailFormDetailClassLevelVM>();
@@ -63,18 +58,23 @@
         /// Returns false when any school uses the level or any of its class levels has at least one
         /// class group; e.g. a level with three class levels, one of which has a class group, is
         /// not deletable, while class levels without class groups never block deletion.
+        /// Each call creates its own context, separate from the service's, and disposes it on
+        /// return.
         /// </summary>
         public Boolean IsDeletable()
         {
-            var isAnySchool = db.Schools.Where(p => p.EducationalLevel.EducationalLevelId == this.EducationalLevelId).Any();
-            var isAnyClassLevelAndHaveClassGroup = db.ClassLevels.Where(p => p.EducationalLevel.EducationalLevelId == this.EducationalLevelId && p.ClassGroups.Any()).Any();
+            using (var db = new DatabaseContext())
+            {
+                var isAnySchool = db.Schools.Where(p => p.EducationalLevel.EducationalLevelId == this.EducationalLevelId).Any();
+                var isAnyClassLevelAndHaveClassGroup = db.ClassLevels.Where(p => p.EducationalLevel.EducationalLevelId == this.EducationalLevelId && p.ClassGroups.Any()).Any();
 
-            if (isAnySchool || isAnyClassLevelAndHaveClassGroup)
-            {
-                return false;
+                if (isAnySchool || isAnyClassLevelAndHaveClassGroup)
+                {
+                    return false;
+                }
+
+                return true;
             }
-
-            return true;
         }
 
 
